The connection quality test in CheckTests can leave lo throttled. The tc steps that attach the root qdisc, class and filter run before the try block. If the class or filter step fails, the assertion throws outside the try, the cleanup in finally never runs, and lo keeps the queueing setup for every test that follows. A qdisc left behind by an interrupted earlier run also makes the first add fail. A failing tc step reports only an exit code, without tc's error text.

The test should always restore lo and check that it did. It should confirm the throttle is really attached before it expects the check to fail. tc failures should say what went wrong.

The test ends by shaping ICMP traffic to 10.77.0.11 on lo with three tc commands: a root htb qdisc, a 2 kbit/s class and a u32 filter. It then expects the connection quality check on the same checker to fail, and a finally block deletes the root qdisc. The comment on that finally says it restores lo "even if the assertion throws, so later tests are not throttled". That promise only covers the assertion. All three shaping commands sit before the try, and each goes through Tc, which asserts a zero exit code. If the class or the filter command fails, say because of a rejected burst value or a missing u32 classifier, the assertion throws after the root qdisc has already been added. The finally never runs, and lo keeps an htb root qdisc for the rest of the run. The tests all share one class and run one after another, so every later ping and lookup over lo runs against a modified device. Those failures would then point at the wrong test.

A second gap goes the other way. If an earlier run was killed while the throttle was active, the root qdisc is still on lo when the test starts. Then "qdisc add dev lo root handle 1: htb" exits nonzero and the test fails before it gets anywhere. Because that add is also outside the try, the test never cleans up the leftover, and the same failure repeats on every later run until someone clears lo by hand.

The fix follows from the existing comment. All shaping steps move inside the try, so any failure among them reaches the finally. That raises a problem for the cleanup. If the qdisc add itself is the step that failed, there is nothing to delete, and tc exits nonzero. With the current Tc helper, that asserting delete would throw from the finally and hide the real cause. So the delete must not be judged by its exit code. Instead, after deleting, the test asks tc to show lo's qdiscs and asserts that no htb appears. This checks the outcome the comment cares about, that lo is no longer shaped, whatever path led to the finally.

For that I need a way to run tc without asserting and to read its output. I am adding a private helper next to Tc that starts tc with stdout and stderr redirected, waits for it, and returns the exit code together with both texts. Tc keeps its name and its role and now builds on that helper. It still fails the test on a nonzero exit code, but through Assert.True with a message that names the arguments, the exit code and tc's stderr. Assert.Equal(0, code) could only say that 0 differs from 2. Process.Start with a start info is annotated as possibly null, so the helper throws with the arguments when nothing starts rather than dereferencing null. tc prints only a line or two, so reading stdout and then stderr synchronously cannot fill a pipe and stall.

The same tolerant delete also runs once before the try, so a leftover root qdisc from an interrupted run is cleared before the add. It stays outside the try on purpose. If tc is missing, Process.Start throws right there, which is how the test failed before at its first Tc call. There is then nothing to restore.

I considered a bool that records whether the qdisc add succeeded and deleting only then, with the assertion kept. That still leaves the leftover case unsolved, adds state to the test, and checks the exit code of the delete rather than the device. Checking "qdisc show dev lo" for htb covers every path with one line. I also considered clearing lo in the constructor so every test starts clean. That would make every test, including the log and clock tests, need tc and the right to change lo. The problem belongs to this one test, so the fix stays here.

I am also sharpening what the test pins down. The comment inside the try claims the failure "comes from the slower replies and not from missing state". That holds only if the shaping is really in place. After the three steps, the test now asserts that "qdisc show dev lo" lists htb before it expects ConnectionQualityForPacketLossFail. Then a passing setup that silently shaped nothing cannot produce a misleading result. In the other direction, a check that fails for another reason still leaves the htb assertion standing as evidence that shaping was active.

Take two concrete cases. Suppose the filter command exits with 2. Today Tc's Assert.Equal throws outside the try, and lo keeps "qdisc htb 1: root". With the new lines, the Assert.True inside the try reports "tc filter add dev lo parent 1: ... exited with 2:" plus tc's text. The finally deletes the root qdisc, and the htb check passes, so later tests see a clean lo. Now suppose a leftover htb root from an earlier run. Today the add exits nonzero and the test stops with lo still shaped. With the new lines, the first tolerant delete removes the leftover, the add succeeds, and the test proceeds as usual.

The file header and the Tc summary stay true in spirit. I am updating the Tc summary to mention the error text, documenting the new helper, and rewording the finally comment. It now says that shaping steps are covered too, and explains why the delete is verified by the qdisc listing rather than by exit code. Nothing that other code calls changes. The earlier assertions in ConnectionQuality, about the passing checker, the rate of 1 and the fresh checker's failure, stay exactly as they are, and no check is loosened.

@@ -136,37 +136,64 @@
             AssertResult(await new NetworkConnectivityChecker(ADAPTER).CheckConnectionQualityForPacketLossAsync(CancellationToken.None),
                          eCheckStatus.Error, "ConnectionQualityForPacketLossFail");
 
-            // Pings to 10.77.0.11 (local, so through lo) at 2 kbit/s: all answered, the first ones
-            // fast and the rest in about 100 ms.
-            Tc("qdisc add dev lo root handle 1: htb");
-            Tc("class add dev lo parent 1: classid 1:1 htb rate 2kbit burst 200");
-            // The u32 filter sends only ICMP (protocol 1) packets to that address into the 2
-            // kbit/s class.
-            Tc("filter add dev lo parent 1: protocol ip u32 match ip dst 10.77.0.11 match ip protocol 1 0xff flowid 1:1");
+            // A root qdisc left on lo by an earlier, interrupted run would make the add below fail,
+            // so it is removed first; tc exits nonzero when there is nothing to remove.
+            RunTc("qdisc del dev lo root");
             try
             {
-                // The same checker passed above, so this failure comes from the slower replies and
-                // not from missing state.
+                // Pings to 10.77.0.11 (local, so through lo) at 2 kbit/s: all answered, the first
+                // ones fast and the rest in about 100 ms.
+                Tc("qdisc add dev lo root handle 1: htb");
+                Tc("class add dev lo parent 1: classid 1:1 htb rate 2kbit burst 200");
+                // The u32 filter sends only ICMP (protocol 1) packets to that address into the 2
+                // kbit/s class.
+                Tc("filter add dev lo parent 1: protocol ip u32 match ip dst 10.77.0.11 match ip protocol 1 0xff flowid 1:1");
+                Assert.Contains("htb", RunTc("qdisc show dev lo").Output);
+
+                // The same checker passed above and the throttle is attached, so this failure
+                // comes from the slower replies and not from missing state.
                 AssertResult(await checker.CheckConnectionQualityForPacketLossAsync(CancellationToken.None),
                              eCheckStatus.Error, "ConnectionQualityForPacketLossFail");
             }
             finally
             {
-                // Deleting the root qdisc in finally restores lo even if the assertion throws, so
-                // later tests are not throttled.
-                Tc("qdisc del dev lo root");
+                // Deleting the root qdisc in finally restores lo even if a shaping step or the
+                // assertion throws, so later tests are not throttled. The delete is not judged by
+                // its exit code, which is nonzero when the qdisc add itself failed; instead lo
+                // must no longer list the htb qdisc.
+                RunTc("qdisc del dev lo root");
+                Assert.DoesNotContain("htb", RunTc("qdisc show dev lo").Output);
             }
         }
 
         /// <summary>
-        /// Runs tc and fails the test on a nonzero exit code, so these steps need the tc tool and
-        /// permission to change lo's queueing.
+        /// Runs tc and fails the test on a nonzero exit code, naming the arguments and tc's error
+        /// text, so these steps need the tc tool and permission to change lo's queueing.
         /// </summary>
         private static void Tc(string arguments)
         {
-            using System.Diagnostics.Process tc = System.Diagnostics.Process.Start("tc", arguments);
+            (int exitCode, _, string error) = RunTc(arguments);
+            Assert.True(exitCode == 0, $"tc {arguments} exited with {exitCode}: {error}");
+        }
+
+        /// <summary>
+        /// Runs tc and returns its exit code with what it wrote, without judging the result; used
+        /// where a nonzero exit is expected, such as deleting a qdisc that is not there.
+        /// </summary>
+        private static (int ExitCode, string Output, string Error) RunTc(string arguments)
+        {
+            System.Diagnostics.ProcessStartInfo info = new("tc", arguments)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using System.Diagnostics.Process tc = System.Diagnostics.Process.Start(info)
+                ?? throw new InvalidOperationException($"tc {arguments} did not start.");
+            // tc writes only a line or two, so reading both streams in turn cannot fill a pipe.
+            string output = tc.StandardOutput.ReadToEnd();
+            string error = tc.StandardError.ReadToEnd();
             tc.WaitForExit();
-            Assert.Equal(0, tc.ExitCode);
+            return (tc.ExitCode, output, error);
         }
 
         [Fact]
